Channel changes made in the graph window are lost when only a starter group is selected in the tree. The graph keeps showing the last starter, but closing it, or moving on to another starter, saves channel settings only if a starter is selected at that moment. Anything changed on the graph after clicking a group is silently dropped. The channel settings should be saved for the starter the graph is showing, including after its group has been renamed. Nothing should be saved for a starter that no longer exists. Behaviour with a starter selected should stay the same.

The graph window and the tree selection are two separate things, but the saving code treats them as one. Both OnGraphWindowClosed and treeViewStarters_BeforeSelect ask GetSelectedStarter which starter to save for, and both call SaveGraphChannelSettings only when the answer is not null. With a group selected and no starter under it, the answer is null, so the channel settings go nowhere. The comment in the close handler even says that only the general graph settings are saved in that case.

That would be harmless if the graph went blank when a group is selected, but it does not. SetGraphStarter passes a new starter to the window only inside its own null check. When no starter is selected, the window keeps the one it had. The user therefore looks at a live graph for a starter, can still change its channels, and has no hint that those changes no longer have an owner.

Take a group "Pumps" with a starter "P1". The user opens the graph on P1 and then clicks the Pumps node. At that moment the selected starter is still P1, so its channels are saved correctly. The user now changes a channel on the graph and closes the window. Under the present lines GetSelectedStarter returns null, the channel save is skipped, and only SaveGraphSettings runs. The change is gone.

The same loss happens without closing. From the Pumps node the user clicks a second starter, "P2". The BeforeSelect handler runs with the group still selected, finds no starter and saves nothing. SetGraphStarter, which the tree and panel part of the form calls, then puts P2 on the window. Whatever was altered for P1 in between has been replaced without ever being stored.

The cause is that nothing records whose channels are on the graph. I want the form to hold the group name and starter name of the starter last given to the window, and to fall back on them when the tree has no starter to offer. There are two moments when the window receives a starter, its construction and SetGraphStarter, so those are the two places that must record it.

One alternative is to clear or close the graph when a group is selected. That would remove the mismatch, but it would also take away a graph that people can currently keep watching while they work on a group, which is a much larger change in behaviour. Another is to keep the StarterRecord itself. SaveGraphChannelSettings wants names, though, and a held record could probably go out of date when the database replaces it, so the names are the better thing to keep.

I do not want to use the remembered names blindly either. If a starter is selected, the tree remains the first source, exactly as now, and the remembered names are refreshed from it before saving. This matters for renaming: a starter renamed while it is selected is saved today under the name in its current record, and a name captured when the graph was opened would be a step backwards. The memory is used only where today nothing is saved at all.

With that in place the first example comes out right. Opening the graph records "Pumps" and "P1". Clicking the group saves P1 as before and leaves those two names standing. On closing, GetSelectedStarter returns null, the fallback finds P1 still present in Pumps, and SaveGraphChannelSettings receives "Pumps", "P1" and the current channels. In the second example the click on P2 saves P1's channels first, and SetGraphStarter then records P2.

Falling back to a remembered name raises a question the present code never meets: the starter may have been deleted since. Handing SaveGraphChannelSettings a name that no longer exists could fail or leave stray data behind, so I look the starter up first. I fetch the group with GetStarterGroupRecord and compare the names of its Starters. If the group or the starter is missing, the save is skipped, which is what happens now whenever a group is selected.

That check leans on two things outside this code. GetStarterGroupRecord should return null for an unknown group instead of throwing, and the record it returns should have its Starters filled in. Both are probably so, but they are worth confirming in the database manager, because an empty Starters list would quietly turn the fallback back into the old behaviour.

Renaming the group needs its own care, because it is done with the group node selected, which is exactly when the fallback is in use. If Pumps becomes "Pump House" while the graph shows P1, the remembered "Pumps" would fail the lookup and the changes would be lost again. The rename handler therefore has to move the remembered group name along. I do this before RenameGroupNode, so that if updating the node happens to raise a selection event, the save already sees the new name.

Both saving handlers need the same sequence of selection, refresh, fallback and save, so it belongs in one private method that each of them calls. The close handler still saves the general graph settings straight afterwards, and it then clears the remembered names so they do not outlive the window. The order there matters: the names must survive until the channels are stored, and the window field must still be set because the channels are read from it. The comments in both handlers need to change too, since they describe saving only for the selected starter.

The visible difference is narrow. With a starter selected, the same group name, starter name and channel settings reach SaveGraphChannelSettings as before. With a group selected, or with nothing selected, a save now happens where there was none, provided the starter still exists. No stored format changes, and none of the existing method signatures do either, so the other parts of the form that call SetGraphStarter are unaffected.

A test should pin down the group case first: open the graph on P1, select Pumps, change a channel, close, and expect the change under P1. The same steps ending in a click on P2 should store P1's channels and leave P2's alone. Renaming Pumps before closing should store them under the new group name, and deleting P1 first should store nothing and raise no error. A last check should keep a starter selected throughout and confirm that its channels are saved as they are today.

@@ -42,6 +42,11 @@
 		private delegate void ShowWarningMessageBoxDelegate(string warningMessage);
 		private delegate void NetworkStatusDelegate(NetworkStatusEventArgs e);
 		private delegate void UpdateLogDelegate(string logMessage);
+
+		// Group and name of the starter last passed to the graph window. The graph keeps showing
+		// that starter while only a group is selected in the tree.
+		private string graphGroupName = null;
+		private string graphStarterName = null;
 
 		#region Control button handlers
 		private void startGroupContextMenuItem_Click(object sender, System.EventArgs e)
@@ -298,6 +303,7 @@
 			{
 				Image starterImage = databaseManager.GetProductImage(starter.ProductTypeCode);
 				graphWindow = new GraphWindow(starter, databaseManager.DistributorRcrd, imageListGraphs, starterImage, databaseManager.GetGraphSettings());
+				RememberGraphStarter(starter);
 				// The handler saves the graph settings when the window closes, so it must be
 				// attached before Show.
 				graphWindow.Closed += new EventHandler(OnGraphWindowClosed);
@@ -314,13 +320,13 @@
 		/// </summary>
 		private void OnGraphWindowClosed(object sender, EventArgs e)
 		{
-			// Channel settings are saved against whatever starter is selected when the window
-			// closes; with no starter selected only the general graph settings are saved.
-			StarterRecord starter = GetSelectedStarter();
-			string groupName = treeViewManager.SelectedGroupName;
-			if (starter != null)
-				databaseManager.SaveGraphChannelSettings(groupName, starter.StarterName, graphWindow.ChannelSettings);
+			// Channel settings are saved against the starter shown on the graph, even when only a
+			// group is selected as the window closes.
+			SaveGraphChannels();
 			databaseManager.SaveGraphSettings(graphWindow.GraphSettings);
+			// The remembered starter belongs to this window only.
+			graphGroupName = null;
+			graphStarterName = null;
 			// Detaching the handler and clearing the field let other code use a null check to tell
 			// whether a graph window is open.
 			graphWindow.Closed -= new EventHandler(OnGraphWindowClosed);
@@ -440,12 +446,10 @@
 			// Save graph channel settings of old starter if graph window is open
 			if(graphWindow != null)
 			{
-				// This runs before the selection changes, so the selected starter is still the old
-				// one whose channel settings are being saved.
-				StarterRecord starter = GetSelectedStarter();
-				string groupName = treeViewManager.SelectedGroupName;
-				if(starter != null)
-					databaseManager.SaveGraphChannelSettings(groupName, starter.StarterName, graphWindow.ChannelSettings);
+				// This runs before the selection changes, so a selected starter is still the old
+				// one. When only a group was selected, the graph still shows an earlier starter
+				// and the channel settings are saved for that one.
+				SaveGraphChannels();
 			}			
 		}
 
@@ -548,10 +552,63 @@
 				StarterRecord starter = GetSelectedStarter();
 				if (starter != null)
 				{
+					RememberGraphStarter(starter);
 					Image starterImage = databaseManager.GetProductImage(starter.ProductTypeCode);
 					graphWindow.SetStarterInfo(starterImage, starter);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Remembers the selected starter as the one shown on the graph, so its channel settings
+		/// can still be saved after the selection has moved to a group
+		/// </summary>
+		private void RememberGraphStarter(StarterRecord starter)
+		{
+			graphGroupName = treeViewManager.SelectedGroupName;
+			graphStarterName = starter.StarterName;
+		}
+
+		/// <summary>
+		/// Saves the channel settings of the open graph window against the starter it is showing
+		/// </summary>
+		private void SaveGraphChannels()
+		{
+			StarterRecord starter = GetSelectedStarter();
+			if (starter != null)
+			{
+				// Taking the names from the current selection picks up a starter that has been
+				// renamed since it was passed to the graph.
+				RememberGraphStarter(starter);
+			}
+			else if (!GraphStarterExists())
+			{
+				// The starter on the graph has been deleted, so there is nothing to save against.
+				return;
+			}
+
+			databaseManager.SaveGraphChannelSettings(graphGroupName, graphStarterName, graphWindow.ChannelSettings);
+		}
+
+		/// <summary>
+		/// Checks that the starter remembered for the graph window is still in its group
+		/// </summary>
+		/// <returns>True if the starter still exists</returns>
+		private bool GraphStarterExists()
+		{
+			if (graphGroupName == null || graphStarterName == null)
+				return false;
+
+			StarterGroupRecord grpRecord = databaseManager.GetStarterGroupRecord(graphGroupName);
+			if (grpRecord == null || grpRecord.Starters == null)
+				return false;
+
+			foreach (StarterRecord sRec in grpRecord.Starters)
+			{
+				if (sRec.StarterName == graphStarterName)
+					return true;
+			}
+			return false;
 		}
 
 
@@ -590,6 +647,10 @@
 			// If the rename is cancelled and returns the same name, the tree is left unchanged.
 			if(newGrpName != grpName)
 			{
+				// The starter on the graph moves with its group. This is done before the tree is
+				// updated so that a save triggered by the tree already uses the new name.
+				if(graphGroupName == grpName)
+					graphGroupName = newGrpName;
 				treeViewManager.RenameGroupNode(grpName, newGrpName);
 			}
 
